Comparing two ProfileData values through the typed Equals costs more than it should when they carry long point sequences. If both hold the very same sequence, every point can still be compared with itself. If the second sequences are arrays of different length, that only comes out after the first field has been compared in full. We want such comparisons settled without reading points that cannot affect the result, since a belt profile can be long. Answers for properly built states must stay exactly as they are, and equality under a caller-supplied comparer must not change.

The cost of the typed Equals lies in the point sequences. Once the null check and the tag check pass, each case hands its sequences to GenericEqualityERIntrinsic, which decides at run time how to compare them. For arrays that means pairing up elements and running generic equality on each pair, so the work grows with the number of points in the profile. Nothing in the present branches tries to find out whether that walk is needed at all.

The first waste is identity. Two states can easily hold the same sequence object, because the factories store what they are given and advanceLine hands sequences on: the FirstScan sequence goes into NewSecondScan, and the second sequence of a SecondScan goes into NewValid. As far as I know the F# helper has no identity test of its own for arrays, so a shared array is compared with itself, point by point, to arrive at an answer that is known beforehand.

The second waste is order. In the Valid case the DataLine values are compared before item2 is considered, and in the SecondScan case item1 is compared in full before item2 is touched. The helper probably notices unequal array lengths quickly, but it only gets that chance once the first field has turned out equal. So a needlessly expensive route to false is the one where the first field matches and the second could have been ruled out by its length.

Take two FirstScan states that hold the same array of 1000 points. Under the present lines the array is passed to the generic helper as both arguments, 1000 pairs are compared and the result is true. Under the new lines SamePoints sees one reference on both sides and returns true without reading an element. The answer is the same, and the cost no longer depends on the length of the profile.

Now take two SecondScan states whose item1 arrays are separate but equal, 1000 points each, and whose item2 arrays have 400 and 401 points. Today the 1000 equal pairs of item1 are worked through first, and only then does the item2 comparison give false. With the length checks in front, item1 passes with 1000 against 1000, item2 fails with 400 against 401, and the method returns false after reading four lengths and no points.

The identity shortcut is sound here because this overload uses the ER flavour of generic equality. Under it a floating-point NaN equals itself, so an array with a NaN coordinate equals itself too, and skipping the walk cannot turn a false into a true. That relies on the point type having a reflexive Equals, which the .NET contract asks of every type, so I am content to depend on it.

The same reasoning does not carry over to the overload that takes an IEqualityComparer, and I leave that one alone. The outcome there belongs to comp. F#'s ordinary generic comparer treats NaN as unequal to itself, so a shared array can properly compare as unequal, and a custom comparer might even accept arrays of different length. Putting either shortcut there would change results, so the doc comment on the typed overload explains why the two now differ.

I also test whether this and obj are one instance before anything else. That settles the Empty singleton and any state compared with itself, including a Valid state, whose DataLine comparison is otherwise still needed. It assumes that DataLine's own parameterless Equals is reflexive; that is probably so, but it is worth a look in that type. The closing return true stays, since it still answers for two distinct instances with tag 3, should such a pair ever exist.

The length check is limited to arrays. An F# list has to be walked to learn its length, which would bring back the cost I want to avoid, and a lazy sequence must not be enumerated merely to compare it. When either side is not an array, ArrayLengthsDiffer says false, meaning only that nothing has been learned, and the comparison goes on to the generic helper as before. A null sequence takes the same route, because the array cast simply yields null.

For two separate arrays of equal length I run the loop in SamePoints instead of passing the whole arrays on. That lets identity help per point as well: when one array is a copy of another, the point objects in it are the same, and each such pair needs only a reference test. Pairs that are not the same object still go through GenericEqualityERIntrinsic one at a time, so what makes two points equal is unchanged, and the loop stops at the first pair that differs.

I considered storing a hash or a length in each state when it is built and comparing that first. It would reject unequal states quickly, but every state would pay for it at construction, including the many that are probably never compared, and it would mean enumerating sequences that may be lazy. The states would also grow a field that has to stay consistent with arrays the caller may still hold. Checks made at comparison time avoid all of that.

One corner does move. If DataLine is a reference type and a Valid state was built with a null item1, the present code throws when it calls Equals on that null. With the new order the method can return before it gets there, either because both operands are one instance or because the item2 lengths differ. Such a state is malformed, and advanceLine builds a new DataLine in the SecondScan case, so I see no caller that could reasonably lean on the exception.

The comment on the case number needs a small correction. It says the tag is checked first in both overloads, and with an instance test in front that stops being true for the typed one. What still holds, and what matters for the casts, is that the tag is compared before any field is read. Whether equality really runs once per scan line is something I still want to check, because the callers I know of mostly branch on Tag.

Tests should pin results rather than timings. For each case I want equal and unequal pairs with arrays, F# lists and a lazy sequence, plus a null sequence on one side and on both. A shared array containing a point with a NaN coordinate must be equal through the typed overload, and its result through the comparer overload must match today's. To prove the shortcut, a point whose Equals counts its calls should record none when the array is shared or when the item2 lengths differ.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Case number: 0 Valid, 1 SecondScan, 2 FirstScan, 3 Empty; set once by the constructor
-        /// and checked first in both Equals overloads, before any field is read.
+        /// and checked in both Equals overloads before any field is read.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -289,14 +289,21 @@
         }
 
         /// <summary>
-        /// Typed equality used by Equals(object); same structure as the comparer overload, but
-        /// DataLine uses its parameterless Equals and the sequences use F# ER
-        /// (equivalence-relation) generic equality.
+        /// Typed equality used by Equals(object). DataLine uses its parameterless Equals and the
+        /// sequences use F# ER (equivalence-relation) generic equality, under which a sequence
+        /// always equals itself. That permits two shortcuts the comparer overload can't take,
+        /// because the outcome there is up to comp: a shared reference is equal without a walk,
+        /// and arrays of different length are unequal before any element is read.
         /// </summary>
         public bool Equals(ProfileData obj)
         {
             if (this != null)
             {
+                // The Empty singleton, and any state compared with itself, is settled here.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
                 if (obj == null)
                 {
                     return false;
@@ -313,28 +320,37 @@
                         {
                             Valid valid = (Valid)this;
                             Valid valid2 = (Valid)obj;
-                            if (valid.item1.Equals(valid2.item1))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<PointsLib.I2DCoordinate>>(valid.item2, valid2.item2);
-                            }
-                            return false;
-                        }
-                    case 1:
-                        {
-                            SecondScan scan = (SecondScan)this;
-                            SecondScan scan2 = (SecondScan)obj;
-                            // Sequence order matters; when item1 differs, item2 is never compared.
-                            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<PointsLib.I2DCoordinate>>(scan.item1, scan2.item1))
+                            // Reads two lengths at most, so it goes ahead of the DataLine
+                            // comparison, which may be far more expensive.
+                            if (ArrayLengthsDiffer(valid.item2, valid2.item2))
                             {
                                 return false;
                             }
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<PointsLib.I2DCoordinate>>(scan.item2, scan2.item2);
+                            if (valid.item1.Equals(valid2.item1))
+                            {
+                                return SamePoints(valid.item2, valid2.item2);
+                            }
+                            return false;
+                        }
+                    case 1:
+                        {
+                            SecondScan scan = (SecondScan)this;
+                            SecondScan scan2 = (SecondScan)obj;
+                            // Both pairs get the length check first, so a mismatch in item2 is
+                            // found before the points of item1 are walked.
+                            if (ArrayLengthsDiffer(scan.item1, scan2.item1) || ArrayLengthsDiffer(scan.item2, scan2.item2))
+                            {
+                                return false;
+                            }
+                            // Sequence order matters; when item1 differs, the points of item2 are
+                            // never compared.
+                            return (SamePoints(scan.item1, scan2.item1) && SamePoints(scan.item2, scan2.item2));
                         }
                     case 2:
                         {
                             FirstScan scan3 = (FirstScan)this;
                             FirstScan scan4 = (FirstScan)obj;
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<PointsLib.I2DCoordinate>>(scan3.item, scan4.item);
+                            return SamePoints(scan3.item, scan4.item);
                         }
                 }
                 return true;
@@ -353,6 +369,51 @@
         }
 
         /// <summary>
+        /// True only when both sequences are arrays and their lengths differ, which already makes
+        /// them unequal. False means nothing was learned: other sequences are never enumerated
+        /// here, since counting them could cost as much as comparing them.
+        /// </summary>
+        private static bool ArrayLengthsDiffer(IEnumerable<PointsLib.I2DCoordinate> left, IEnumerable<PointsLib.I2DCoordinate> right)
+        {
+            PointsLib.I2DCoordinate[] leftArray = left as PointsLib.I2DCoordinate[];
+            PointsLib.I2DCoordinate[] rightArray = right as PointsLib.I2DCoordinate[];
+            return ((leftArray != null) && (rightArray != null) && (leftArray.Length != rightArray.Length));
+        }
+
+        /// <summary>
+        /// ER equality of two point sequences that skips whatever is shared by reference, be it the
+        /// whole sequence or single points of two arrays. Anything that isn't a pair of arrays is
+        /// left to F#'s generic equality.
+        /// </summary>
+        private static bool SamePoints(IEnumerable<PointsLib.I2DCoordinate> left, IEnumerable<PointsLib.I2DCoordinate> right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            PointsLib.I2DCoordinate[] leftArray = left as PointsLib.I2DCoordinate[];
+            PointsLib.I2DCoordinate[] rightArray = right as PointsLib.I2DCoordinate[];
+            if ((leftArray == null) || (rightArray == null))
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IEnumerable<PointsLib.I2DCoordinate>>(left, right);
+            }
+            if (leftArray.Length != rightArray.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftArray.Length; i++)
+            {
+                // The structural comparison runs only for points that aren't the same object.
+                if (!object.ReferenceEquals(leftArray[i], rightArray[i])
+                    && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PointsLib.I2DCoordinate>(leftArray[i], rightArray[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Case 0 subclass; its two read-only fields are set once in the constructor, and the
         /// debugger shows it through ValidDebugView.
         /// </summary>
